The plate screen leaves its opening effect only when the white overlay's material becomes fully opaque. If the overlay's fade stalls or ends just below full opacity, the plate window stays hidden and the player is stuck on the effect.

Please let whoever sets up the screen give, in the inspector, a longest time in seconds to wait for the overlay. Once that time has passed, the window should open just as it does now. A fully opaque overlay should still open it at once. Screens that leave the setting alone must keep waiting as they do today.

In the effect state, Update reads the alpha of the first material on meshWhite and moves on only when that alpha is at least 1. Nothing else in that branch can end the wait. The comment beside it says so outright: if the overlay never reaches 1, the window never opens. Since Awake leaves the window root hidden until that moment, the whole screen hangs on one colour value that this code reads but does not drive in these lines.

That is a fragile thing to depend on. The fade is probably driven by an animation or effect elsewhere, and a clip that is retimed, disabled or ends at 0.98 would leave the player looking at the effect with no plate window. An upper bound on the wait belongs here, because this class decides when the effect is over. How long is reasonable depends on the effect in the scene, so the number should be an inspector value and not a constant in the code.

I considered loosening the comparison, say to 0.95. That would cover a fade that stops slightly short, but not one that stalls at 0.4, and it would change when every existing screen opens. Accepting a tap as a skip is another possibility, but it brings in input handling and still leaves a player who does not tap stuck. An elapsed-time limit covers every way the overlay can fall short and leaves the normal handover alone.

The limit has to be off by default. The setup code in MenuPlateChainScene adds this component and assigns meshWhite from a child called White, and it knows nothing of a time limit, so a non-zero default would silently alter its behaviour. I treat zero or less as no limit, which also gives a negative value typed by mistake a harmless meaning. A new public float, effectTimeLimit, starting at zero does this without any caller having to change.

I put the decision in a small method, IsEffectEnd, and let Update ask it. The alpha is tested first, so an opaque overlay always wins immediately, whatever the limit is. Only when the alpha is short and a limit is set does the method add Time.deltaTime to a running total and compare it with the limit. The body of the if in Update stays as it is, so a timed-out wait goes through the same state change and window activation as a finished fade, and there is no second opening path to keep in step.

Take an overlay stuck at alpha 0.6. Today 0.6 >= 1 is false on every frame and the state stays at effect indefinitely. With a limit of 3 and frames of 0.5 seconds, the total reaches 3.0 on the sixth Update and the window opens then; with the limit at 0 the result is still an endless wait, as now. An overlay at alpha 1 opens the window on the first Update that sees it, both now and afterwards, with or without a limit.

Some edges are worth accepting knowingly. Time.deltaTime follows the time scale, so a paused game does not use up the limit, which seems right for an effect that probably pauses too. A slow first frame counts towards the total, so very small limits will be imprecise. On timeout I leave the overlay's colour untouched, since something else probably owns it; whether a half-faded overlay looks acceptable over the window has to be checked in the scene. A limit shorter than the normal fade will cut the effect off, so the field's comment should make clear what the number does.

Three existing comments describe opacity as the sole trigger: the file header, the one before the music starts in Awake, and the one in Update. All three need to mention the limit. Tests should pin down that alpha below 1 with no limit stays in the effect state over many frames, that the same alpha with a limit opens the window once the time is reached and not before, and that full opacity opens it at once even under a long limit.

@@ -3,7 +3,8 @@
  * chain is a gil chain, and it swaps the moogle button material for endless or reAdv modes unless
  * a gold-all flag is set. It also textures the first ten plates from the colors in
  * Plate_chain.chainData. Update waits in the effect state until the white overlay's first material
- * is fully opaque, then shows the window root and calls MenuPlateItemController.BgInitialize. OnOk
+ * is fully opaque, or until effectTimeLimit seconds have passed when a limit is set. It then shows
+ * the window root and calls MenuPlateItemController.BgInitialize. OnOk
  * forwards a single OK to gobjMsgObject and flags the plate list for reload.
  */
 using UnityEngine;
@@ -101,19 +102,42 @@
         }
 
 		// Sound starts only after all textures are set. The window root stays hidden until Update
-		// sees the overlay fully opaque.
+		// sees the overlay fully opaque or the effect time limit runs out.
 		SoundDrv.PlayBgm( "plusp_bgm028" );
         SoundDrv.PlaySe("se1044_1");
         gobjWindowRoot.SetActive( false );
     }
 
+	/// <summary>
+	/// エフェクトの終了判定
+	/// </summary>
+	bool IsEffectEnd()
+	{
+		// Only materials[0] of meshWhite is read. A fully opaque overlay ends the effect at once,
+		// whatever the time limit is.
+		float whiteAlpha = meshWhite.materials[0].color.a;
+		if (whiteAlpha >= 1)
+		{
+			return true;
+		}
+
+		// Without a limit the screen keeps waiting for the overlay.
+		if (effectTimeLimit <= 0)
+		{
+			return false;
+		}
+
+		// deltaTime is scaled, so the count stops while the game is paused by timeScale.
+		mEffectTime += Time.deltaTime;
+		return mEffectTime >= effectTimeLimit;
+	}
+
 	void Update() {
 		switch( mStat ) {
 		case ePlateStat.effect :
-			// Only materials[0] of meshWhite is read, and any alpha below 1 keeps the screen in
-			// effect. If the overlay never reaches 1, the window never opens.
-			float whiteAlpha = meshWhite.materials[0].color.a;
-			if(whiteAlpha >=1)
+			// If the overlay never reaches full opacity, the window opens only when
+			// effectTimeLimit is set.
+			if(IsEffectEnd())
             {
                 mStat = ePlateStat.windowSel;
                 gobjWindowRoot.SetActive(true);
@@ -254,6 +278,17 @@
     public Material matChangeMoogle;
 
     /// <summary>
+    /// Longest wait in seconds for the white overlay before the window opens anyway. 0 or less
+    /// means no limit. A value shorter than the fade cuts the effect off.
+    /// </summary>
+    public float effectTimeLimit = 0.0f;
+
+    /// <summary>
+    /// Seconds spent in the effect state. Counted only while effectTimeLimit is set.
+    /// </summary>
+    float mEffectTime;
+
+    /// <summary>
     /// Step of the effect-then-window sequence. Awake sets it to effect and Update moves it to
     /// windowSel once.
     /// </summary>
